The Security page shows, for each Spelunk sign-in, how many hosts still use its API base. But a sign-in that no host uses can only be removed one row at a time. After hosts are removed or moved to another Spelunk API, clearing out the leftovers means finding every zero-count row and signing out of each by hand. Add a single action that signs out of every sign-in no host currently uses. It should be unavailable when there are none. It should report how many were signed out and which ones failed, and then refresh the list.

Today `ReloadAsync` lists the session's Spelunk sign-ins. For each record it counts the hosts whose Spelunk route has a matching `ApiBase`, ignoring case, and skips hosts with no route. It then adds a row built from the record and that count. The count is only displayed. Nothing in the view model acts on it. The only way to remove a sign-in is `SignOutAsync`, which takes one row, signs out through `accounts.SignOutAsync`, sets a status line and reloads. A user with several orphaned sign-ins has to repeat that per row.

The view model already has everything it needs to do this in one step: the hosts delegate, the rows with their `Record`, and the accounts service. So the feature belongs here rather than in the accounts service. The service signs out of a single record and knows nothing about hosts.

I want one rule for "unused", shared by the displayed count and the new action. I am moving the counting expression out of the loop into a private helper that takes an API base and returns the number of hosts using it. `ReloadAsync` calls it per record exactly as before, so the counts shown on rows do not change. The comment about the delegate being called again and about case-insensitive matching moves with the expression so it stays true. The new command calls the same helper.

For the command's availability I add an observable `UnusedSignInCount` that `ReloadAsync` sets after filling the list. It counts the rows whose host count is zero, and a `HasUnusedSignIns` property feeds the command's `CanExecute`. The field carries `NotifyCanExecuteChangedFor` on the generated `SignOutUnusedCommand`, the same way `isSigningIn` drives `SignInCommand`. The button therefore enables and disables itself whenever the list reloads. That happens after a sign-in, after a single sign-out, and after the new action.

I considered deriving availability by scanning `SignIns` each time `CanExecute` is asked. But nothing would raise the can-execute notification when the collection changes, so the button could show a stale state. A number set once per reload is simpler and notifies properly. I also considered reading the count back from each row. I can't count on the row exposing it under a known name, though, and recounting against the hosts is more honest anyway.

The command does recount when it runs rather than trusting the numbers from the last reload. Hosts can change between a reload and the click. If a host now points at a sign-in that was unused a moment ago, signing out of it would break that host's route. So the action takes the rows whose `CountHostsUsing(row.Record.ApiBase)` is zero right now. If that set turns out empty, it says so in the status line, reloads, and returns without touching the accounts service.

Each sign-out runs in turn under the command's cancellation token. A failure on one row should not stop the rest. So I catch exceptions per row with the same filter `SignOutAsync` uses, `exception is not OperationCanceledException`, and collect each failure as the row's API base followed by the message. The status then reads "Signed out of 1 unused sign-in." or "Signed out of N unused sign-ins.", with the failures appended after it. This follows the existing single-row wording "Signed out of " plus the base.

Cancellation escapes the loop just as it does in `SignOutAsync`, before the reload. That keeps the two sign-out paths consistent. The list may be stale after a cancelled bulk sign-out, but the next reload corrects it, which matches what a cancelled single sign-out already does.

For an example, take three sign-ins A, B and C. Two hosts route through A, and none route through B or C. Today the rows show counts 2, 0 and 0, and clearing B and C takes two separate sign-out clicks with two reloads. With the new lines, `ReloadAsync` leaves `UnusedSignInCount` at 2, so the command is enabled. Running it signs out of B and then C and sets the status to "Signed out of 2 unused sign-ins.". After the reload only A remains, the count is 0 and the command disables itself. If C's sign-out threw with message "boom", the status would be "Signed out of 1 unused sign-in." followed by C's base, a colon and "boom", and C would still be listed after the reload.

A second case covers the race. Suppose a host is switched to B after the last reload, so B's row still shows 0. Running the command then recounts B as 1 and signs out only of C.

Nothing existing changes for callers. The constructor signature is untouched, so the main window's construction and the test's construction still compile. `SignIns` is filled the same way, with the same rows in the same order. `Status`, `SignInCommand` and `SignOutCommand` behave as before. A test should cover these points. Reloading with one used and one unused sign-in sets `UnusedSignInCount` to 1 and makes the command executable. Executing it calls the accounts service only for the unused record and leaves one row. The status names one sign-in. A failing sign-out is reported while the others still proceed. With all sign-ins in use, the command cannot execute.

I also extend the header comment with a sentence about the new action, so the file's summary still describes everything it does.

@@ -2,7 +2,8 @@
  * Lists the session's Spelunk sign-ins, each with a count of the hosts whose Spelunk route uses
  * its API base. Signing in goes through the accounts service under a CancellationTokenSource of
  * its own, kept in a field so that Cancel can stop a browser sign-in that is still waiting.
- * IsSigningIn disables the sign-in command until that attempt ends.
+ * IsSigningIn disables the sign-in command until that attempt ends. Sign-ins that no host uses
+ * can be signed out of together; each reload counts them to enable or disable that command.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,18 +35,38 @@
 
     internal bool HasStatus => Status is { Length: > 0 };
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnusedSignIns))]
+    [NotifyCanExecuteChangedFor(nameof(SignOutUnusedCommand))]
+    private int unusedSignInCount;
+
+    internal bool HasUnusedSignIns => UnusedSignInCount > 0;
+
     internal async Task ReloadAsync(CancellationToken cancellationToken)
     {
         var records = await session.SpelunkSignIns.ListAsync(cancellationToken);
         SignIns.Clear();
+        var unused = 0;
         foreach (var record in records)
         {
-            // The hosts delegate is called again for every record; matching API bases ignores
-            // case, and hosts with no Spelunk route are not counted.
-            var hostsUsingIt = hosts().Count(host => host.Host.Spelunk is { } route
-                && string.Equals(route.ApiBase, record.ApiBase, StringComparison.OrdinalIgnoreCase));
+            var hostsUsingIt = CountHostsUsing(record.ApiBase);
+            if (hostsUsingIt == 0)
+            {
+                unused++;
+            }
+
             SignIns.Add(new SpelunkSignInRowViewModel(record, hostsUsingIt));
         }
+
+        UnusedSignInCount = unused;
+    }
+
+    private int CountHostsUsing(string apiBase)
+    {
+        // The hosts delegate is called again for every count; matching API bases ignores case,
+        // and hosts with no Spelunk route are not counted.
+        return hosts().Count(host => host.Host.Spelunk is { } route
+            && string.Equals(route.ApiBase, apiBase, StringComparison.OrdinalIgnoreCase));
     }
 
     [RelayCommand(CanExecute = nameof(IsNotSigningIn))]
@@ -108,4 +129,41 @@
         // reaching here.
         await ReloadAsync(cancellationToken);
     }
+
+    [RelayCommand(CanExecute = nameof(HasUnusedSignIns))]
+    private async Task SignOutUnusedAsync(CancellationToken cancellationToken)
+    {
+        // Hosts are counted again here rather than trusting the last reload, so a sign-in that a
+        // host has started using since then is kept.
+        var unused = SignIns.Where(row => CountHostsUsing(row.Record.ApiBase) == 0).ToList();
+        if (unused.Count == 0)
+        {
+            Status = "Every sign-in is used by a host.";
+            await ReloadAsync(cancellationToken);
+            return;
+        }
+
+        var signedOut = 0;
+        var failures = new List<string>();
+        foreach (var row in unused)
+        {
+            try
+            {
+                await accounts.SignOutAsync(row.Record, cancellationToken);
+                signedOut++;
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                failures.Add(row.ApiBase + ": " + exception.Message);
+            }
+        }
+
+        var summary = signedOut == 1
+            ? "Signed out of 1 unused sign-in."
+            : "Signed out of " + signedOut + " unused sign-ins.";
+        Status = failures.Count == 0 ? summary : summary + " " + string.Join(" ", failures);
+
+        // As with a single sign-out, a cancellation escapes before the list is reloaded.
+        await ReloadAsync(cancellationToken);
+    }
 }
